Adding an arbitrage portfolio strategy asks for confirmation when every leg trades in the same direction and the secondary-confirm setting is on. Changing the parameters of an existing strategy gives no such warning: flipping one leg so that all sides match goes through silently, although the exposure is the same mistake the add dialog guards against. With the setting on, the parameter-change action should ask the same question. OK applies the change as today; Cancel applies nothing and leaves the dialog open for correction. With the setting off, or with mixed directions, nothing changes. Adding should behave exactly as it does now.

The add command already treats a one-sided set of legs as suspicious. It reads the secondary-confirm setting, checks that AllLegs holds more than one entry, works out whether every TradeSide is a buy or none is, and shows an OK/Cancel question in either case. The change-parameter command has none of this. Its body raises ChangeParamEvent and then executes CloseCommand, and its only gate is IsInputCompleted, which decides whether the button is enabled.

That matters because the event is where the new values take effect. The arbitrage instance opens this same view model for a parameter change, subscribes to ChangeParamEvent and copies the form into its own Param from there. Once the event is raised there is no later point at which the user can back out, so the question has to come before the event, not between the event and the close.

Take a strategy with leg A buying and leg B selling, and a user who flips B to buy while the setting is on. Under the present lines, the add command with those legs finds IsAAllBuy true and prompts, whereas the change command raises the event and closes without a word. With the new lines the change command finds the legs aligned and asks. Cancel returns before the event, so nothing is applied and the dialog stays open; OK carries on to the event and the close as before. If B stays on sell, neither all-buy nor all-sell holds, and the change goes straight through.

The direction test sits inline in the add command, so copying it into the second command would be the quickest route, but the two copies could drift apart on what counts as the same direction. I prefer to move the test into AreAllLegsSameDirection and the question into ConfirmSameDirection, and have both commands use them. The wording, caption, buttons and icon then live in one place, and both dialogs ask in identical terms.

I considered flattening the add command's nested branches into one early return at the same time. That would rewrite the code that actually adds strategies for no visible gain, so I keep its shape and only swap its conditions. The setting is still read first, and the null and count checks move into AreAllLegsSameDirection, which returns false for a missing or single-entry list. In the add command a false result lands in the existing branch for mixed legs instead of the outermost one. The comment above the setting check already says the strategy is added without asking when there are fewer than two legs, and that has to stay true, so I should confirm that the mixed branch adds and closes in the same way.

Putting the check into the can-execute delegate would be wrong. That delegate is for completeness, it can be evaluated repeatedly, and a message box there would be unusable. Disabling the button for aligned legs would also be stricter than the add dialog, which lets the user insist. So the enabling condition stays IsInputCompleted alone, and the question is asked only on an actual click.

One consequence is worth accepting knowingly: a strategy that was deliberately created one-sided will prompt on every parameter change while the setting is on, even if only a price-related field moved. Comparing against the earlier sides would avoid that, but the form holds only the current values, and the setting already gives users a way to turn the question off. The resource text is reused as it stands; its wording is probably neutral enough for a change as well as an add, but that still has to be checked.

A test should pin down the change command in four situations: setting off with aligned legs, setting on with mixed legs, setting on with all buys, and setting on with all sells. The first two raise ChangeParamEvent once and close with no question. The last two ask, then raise and close only on OK; on Cancel the event must not fire and the dialog must remain open. The same four cases run against the add command would show that its behaviour has not moved.

@@ -647,7 +647,7 @@
 
         /// <summary>
         /// Raised by ChangeParamCommand just before the dialog closes, with this view model as
-        /// sender.
+        /// sender. It is not raised when the user cancels the same-direction confirmation.
         /// </summary>
         public event EventHandler ChangeParamEvent;
         private ICommand _ChangeParamCommand;
@@ -661,6 +661,15 @@
                     // executes. The command is enabled only while IsInputCompleted passes.
                     _ChangeParamCommand = new RelayCommand(param =>
                         {
+                            // Same question as in AddCommand; Cancel returns with nothing applied
+                            // and the dialog left open.
+                            if (BasicSettingViewModel.GetMultiVarietyArbitrageSecondaryConfirmCheck()
+                                && AreAllLegsSameDirection()
+                                && !ConfirmSameDirection())
+                            {
+                                return;
+                            }
+
                             ChangeParamEvent?.Invoke(this, new EventArgs());
                             CloseCommand.Execute(null);
                         }, param => IsInputCompleted());
@@ -814,20 +823,13 @@
                         // The same-direction confirmation applies only when the secondary-confirm
                         // setting is on and AllLegs holds at least two legs; otherwise the
                         // strategy is added without asking.
-                        if (BasicSettingViewModel.GetMultiVarietyArbitrageSecondaryConfirmCheck() && AllLegs != null && AllLegs.Count > 1)
-                        {
-                            // Both flags test every leg's TradeSide: IsAAllBuy is true when all
-                            // legs are buy, and IsAAllSell when none is. Example: legs A, B and C
-                            // all buy gives IsAAllBuy true and a prompt, while A buy and B sell
-                            // gives both false and no prompt.
-                            bool IsAAllBuy = AllLegs.All(item => item.TargetInfo.TradeSide.IsBuyTradeSide());
-                            bool IsAAllSell = AllLegs.All(item => !item.TargetInfo.TradeSide.IsBuyTradeSide());
-
-                            if (IsAAllBuy || IsAAllSell)
+                        if (BasicSettingViewModel.GetMultiVarietyArbitrageSecondaryConfirmCheck())
+                        {
+                            if (AreAllLegsSameDirection())
                             {
                                 // Only OK proceeds; Cancel returns with nothing added and the
                                 // dialog left open.
-                                if (WPFMessageBox.Show(ResourcesHelper.GetResource("Res_InTheSameDirectionConfirm"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                                if (ConfirmSameDirection())
                                 {
                                     // AddStrategy always returns true, so the dialog closes after
                                     // every add that reaches it.
@@ -892,6 +894,31 @@
         }
 
         /// <summary>
+        /// True when AllLegs holds at least two legs and either all of them are buy or none is.
+        /// Example: legs A, B and C all buy gives true, while A buy and B sell gives false.
+        /// </summary>
+        private bool AreAllLegsSameDirection()
+        {
+            if (AllLegs == null || AllLegs.Count <= 1)
+            {
+                return false;
+            }
+
+            bool isAllBuy = AllLegs.All(item => item.TargetInfo.TradeSide.IsBuyTradeSide());
+            bool isAllSell = AllLegs.All(item => !item.TargetInfo.TradeSide.IsBuyTradeSide());
+            return isAllBuy || isAllSell;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although all legs trade in the same direction; only OK returns
+        /// true. Shared by AddCommand and ChangeParamCommand.
+        /// </summary>
+        private bool ConfirmSameDirection()
+        {
+            return WPFMessageBox.Show(ResourcesHelper.GetResource("Res_InTheSameDirectionConfirm"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Raised with the new instance before it is registered with StrategyViewModelFactory and
         /// before its operation command runs.
         /// </summary>
